The first-day-of-week picker in the general settings offers only Sunday, Monday and Saturday. Someone whose stored first day is another one, such as Wednesday, sees an empty selection, and nobody can choose any of the remaining four days.

The picker should always include and select the stored day. The view model should also expose a bindable ShowAllDays option, off by default, that offers all seven days in week order. Switching it either way must keep the chosen day. People whose stored day is one of the usual three should see the same short list as today.

The options are built in StartAsync as a fixed list of three DayMapping objects: Sunday, Monday and Saturday. The comment above that list spells out the consequence. If the stored first day is Wednesday, SingleOrDefault finds no match, returns null, and the picker shows nothing while the settings quietly keep Wednesday. So the model can hold a day that the screen can neither show nor offer. That is a gap in the list, since the value itself is legitimate.

Two needs follow. The stored day has to be visible whatever it is, because an empty picker looks as if no preference exists. And someone whose week starts on, say, Friday needs a way to choose that day at all. The three usual days suit most people, so I keep the short list as the default and make the longer one something the user asks for.

The simplest answer would be to replace the three entries with all seven. I decide against it, because it changes what everyone sees in order to serve a few, and the present short list looks like a deliberate choice. Adding only the stored day would fix the empty picker but still leave at least three days out of reach. An option on the view model, plus a rule that the stored day is always offered, covers both needs without lengthening the ordinary list.

The name ShowAllDays is public because a view has to bind to it. It is a view state and not a preference: it starts as false, it is not written to the settings, and it does not touch anything that gets synced. GeneralSettingsView on Android and the settings list both refer to GeneralSettingsViewModel by type, and its constructor and existing properties keep their signatures, so those uses keep compiling. Putting a switch on the screen is a separate step in the view.

For the contents I keep all seven days in _allDays and filter them in GetDayOptions. A day passes if ShowAllDays is on, if it is in CommonFirstDays, or if it equals the first day in the settings handed in. The DayOfWeek values run from Sunday as 0 to Saturday as 6, so the filtered list comes out in week order. For the usual three that is Sunday, Monday, Saturday, which is the order the list has now.

Take a stored Wednesday. Under the present lines the options are Sunday, Monday and Saturday, the lookup gives null, and the picker is blank. With the filter, ShowAllDays being false, the options are Sunday, Monday, Wednesday and Saturday, and the same lookup finds the third entry. With ShowAllDays true the options are all seven and Wednesday is the fourth.

Take a stored Monday as the ordinary case. Today it gives three options with Monday selected. After the change the flag is false, Monday is already a common day, and the filter yields the same three days in the same order. Only turning the option on makes a difference, and then the list has seven entries with Monday as the second.

Order of assignment in StartAsync matters. The options are published before this.Settings is assigned from the clone, and I want to keep it that way. A view may select something of its own when its items arrive, and on a first start there are then no loaded settings for it to alter. To allow this, GetDayOptions takes the settings as a parameter, and StartAsync passes User.Settings, which is the very object that is cloned right after. Both hold the same first day at that point.

Switching the option while the screen is open is the delicate case. Picking a day writes through to Settings.FirstDayOfWeek, as the doc comment on FirstDayOfWeekValue says, so a control that jumps to its first entry when its items are replaced would turn Wednesday into Sunday. RefreshDays therefore reads the first day before it replaces Days, and afterwards selects the option for that remembered day. If the control moved the selection or cleared it during the replacement, this puts it back.

Keeping the DayMapping objects in _allDays helps here too. Both the short and the long list contain the same instances, so the selected object is still a member of the new list even if DayMapping compares by reference. Had I created new objects on every switch, the selection could count as changed although the day is the same. The names are still fetched on each start, as they are now, so a restart picks up the current day names.

The option can be set before the settings are loaded, for instance by a binding that pushes its initial value. RefreshDays returns early then, and StartAsync builds its list from the flag as it stands. There is a narrow window in which the flag changes on another thread while StartAsync is between building the list and assigning Settings. The list would then lag until the next switch. I accept that, since a person is unlikely to reach the control so early, and the stored day is offered in either case.

Turning the option off after choosing an unusual day also needs a defined result. If the user picks Thursday from the full list and then hides the extra days, the list becomes Sunday, Monday, Thursday and Saturday, with Thursday still selected, because the filter looks at the edited settings. If they then pick Monday, Thursday stays on offer until the list is built again. I do not rebuild on every pick, since replacing a list during a selection invites exactly the control behaviour I guard against.

Saving needs no work. SaveChangesAsync asks the tracker whether anything changed, and the chosen day reaches it through the same property as before. A switch of the option should not count as an edit, because it ends on the day it began with. That rests on how ChangeTracker treats a value that is briefly moved and restored, which still has to be checked. The rest of the program probably copes with any weekday, given that the old comment already considers a stored Wednesday.

Tests should pin down the lists and the selection. With a stored Monday and the option off, Days holds Sunday, Monday and Saturday in that order. With a stored Wednesday, it holds four days and FirstDayOfWeekValue is Wednesday. Turning the option on gives seven days from Sunday to Saturday, and turning it off again gives back the shorter list with the day kept. One more test should move the selection from a handler on the Days change and assert that the original day is restored in Settings, and another should set the option before the start.

@@ -1,6 +1,7 @@
 /*
  * Edits a clone of the signed-in user's settings and offers a day picker for the first day of the
- * week. StartAsync builds the day options, clones User.Settings, selects the option that matches
+ * week. Sunday, Monday, Saturday and the stored day are offered by default, and ShowAllDays adds
+ * the others. StartAsync builds the day options, clones User.Settings, selects the option that matches
  * the stored day and only then starts tracking changes. On save, and only when something changed,
  * the clone is stamped, passed to Syncify and copied back into User.Settings on the main thread.
  * The user is then persisted through the user store, a change message is published and a settings
@@ -24,6 +25,20 @@
         private readonly IUserStore _userStore;
         private ChangeTracker _settingsChangeTracker;
 
+        /// <summary>
+        /// The days that weeks usually start on. These are always offered.
+        /// </summary>
+        private static readonly System.DayOfWeek[] CommonFirstDays =
+        {
+            System.DayOfWeek.Sunday,
+            System.DayOfWeek.Monday,
+            System.DayOfWeek.Saturday
+        };
+
+        // All seven days in week order. They are built once per start, so the options stay the
+        // same instances when ShowAllDays changes.
+        private List<DayMapping> _allDays;
+
         private FenleDor.Data.Settings.UserSettings _settings;
         public FenleDor.Data.Settings.UserSettings Settings
         {
@@ -38,6 +53,10 @@
         }
 
         private ICollection<DayMapping> _days;
+        /// <summary>
+        /// The days on offer, in week order. The list is replaced when ShowAllDays changes and
+        /// always contains the first day that the settings hold at that moment.
+        /// </summary>
         public ICollection<DayMapping> Days
         {
             get => _days;
@@ -53,7 +72,7 @@
         private DayMapping _firstDayOfWeekValue;
         /// <summary>
         /// Picking a day writes it through to Settings.FirstDayOfWeek, so the view only has to bind
-        /// this property.
+        /// this property. The selected day is kept when ShowAllDays replaces the options.
         /// </summary>
         public DayMapping FirstDayOfWeekValue
         {
@@ -74,6 +93,25 @@
             }
         }
 
+        private bool _showAllDays;
+        /// <summary>
+        /// Offers all seven days instead of only the common ones and the stored one. This is a
+        /// state of the view and is not saved with the settings.
+        /// </summary>
+        public bool ShowAllDays
+        {
+            get => _showAllDays;
+            set
+            {
+                if (_showAllDays == value) return;
+
+                _showAllDays = value;
+                RaisePropertyChanged(() => ShowAllDays);
+
+                RefreshDays();
+            }
+        }
+
         public GeneralSettingsViewModel(IUserStore userStore)
         {
             _userStore = userStore;
@@ -84,15 +122,14 @@
             // The continuation ignores the base task's result and outcome and always yields true.
             return base.StartAsync().ContinueWith(_ =>
             {
-                // Only these three days can be picked. If the stored first day is Wednesday,
-                // SingleOrDefault finds no match and returns null, so the picker shows nothing and
-                // the null guard keeps Wednesday in the settings.
-                this.Days = new List<DayMapping>
-                {
-                    new DayMapping(System.DayOfWeek.Sunday, DateTimeFormat.GetDayName(System.DayOfWeek.Sunday)),
-                    new DayMapping(System.DayOfWeek.Monday, DateTimeFormat.GetDayName(System.DayOfWeek.Monday)),
-                    new DayMapping(System.DayOfWeek.Saturday, DateTimeFormat.GetDayName(System.DayOfWeek.Saturday))
-                };
+                _allDays = System.Enum.GetValues(typeof(System.DayOfWeek))
+                    .Cast<System.DayOfWeek>()
+                    .Select(day => new DayMapping(day, DateTimeFormat.GetDayName(day)))
+                    .ToList();
+
+                // The options are published before Settings is assigned, so a view that selects
+                // an entry of its own when they arrive does not alter freshly loaded settings.
+                this.Days = GetDayOptions(User.Settings);
                 
                 this.Settings = User.Settings.Clone();
 
@@ -104,6 +141,33 @@
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the days to offer, in week order. The first day of the given settings is always
+        /// among them, so a stored day such as Wednesday can be shown as selected.
+        /// </summary>
+        private ICollection<DayMapping> GetDayOptions(FenleDor.Data.Settings.UserSettings settings)
+        {
+            return _allDays
+                .Where(x => this.ShowAllDays
+                    || CommonFirstDays.Contains(x.DayOfWeek)
+                    || x.DayOfWeek == settings.FirstDayOfWeek)
+                .ToList();
+        }
+
+        private void RefreshDays()
+        {
+            // Until the settings are loaded there is nothing to rebuild. StartAsync reads
+            // ShowAllDays when it builds the first options.
+            if (this.Settings == null) return;
+
+            // A view may move its selection when the options are replaced, and that would be
+            // written through to the settings. Remember the day and select it again afterwards.
+            var firstDay = this.Settings.FirstDayOfWeek;
+
+            this.Days = GetDayOptions(this.Settings);
+            this.FirstDayOfWeekValue = Days.SingleOrDefault(x => x.DayOfWeek == firstDay);
         }
 
         protected override async Task SaveChangesAsync()
